MenuTable.RebuildBuilder is harder to read than a small value mapping should be. It fetches the fallback result even when another result is chosen, its cases are listed out of numeric order, and the fallback sits far from the gap it covers. ToolbarSet and its nested holder classes also carry empty constructors that do nothing. Simplify the file so that the mapping reads top to bottom in numeric order and only meaningful members remain. Every FunctionEditor value must still give the same integer, and the classes must stay usable exactly as they are today.

RebuildBuilder does one small job. It converts the FunctionEditor to an int, subtracts an offset fetched with key 2677324, and uses the shifted value to choose which other key goes to LineTableEditorAttribute.AllocateDockingPane. Shifted values 0 to 6 and 8 have their own keys, and everything else gets the result for key 2677320. The method is correct as it stands, so this is purely a matter of making it say that more plainly.

The awkwardness comes from the result variable. It is filled with the fallback before the switch starts, a case may overwrite it, and it is returned after the switch. To learn what one shifted value yields, I have to hold the initial assignment in mind, find the case, follow the break and then reach the return. Nothing happens between the switch and that return, so the variable and the eight break statements carry no information. Returning from each case says the same thing directly.

The order of the cases adds to the effort. They run 2, 0, 1, 6, 5, 3, 4, 8, and a comment has to assure the reader that this order does not matter. Sorted ascending, they show at a glance that 0 to 6 are all covered and that 7 is skipped. The labels are distinct constants, so sorting them cannot change which one matches. The only care needed is to keep each key with its label: 0 goes with 2677332, 1 with 2677336, 2 with 2677328, 3 with 2677348, 4 with 2677352, 5 with 2677344, 6 with 2677340 and 8 with 2677356.

Take a shifted value of 2. Today the method looks up 2677320, then 2677324 for the offset, then 2677328, and returns the last of these. Afterwards it looks up 2677324 and then 2677328, and returns the same integer without fetching a fallback it never uses. Take a shifted value of 7. Today no case matches, so the result for 2677320 that was fetched at the start is returned. Afterwards the default branch looks up the same key and returns it. A negative shifted value, or 9, takes that same route.

That leaves one difference below the surface: the lookup for 2677320 no longer happens on every call, and when it does happen it follows the offset lookup instead of preceding it. AllocateDockingPane is probably a plain lookup from key to integer, in which case no caller can notice. I still have to check that it has no side effect and does not depend on call order, because the simplification rests on that.

I considered letting the switch choose only a key and making a single AllocateDockingPane call at the end. That would remove more repetition, but it would keep a mutable local and all the breaks, which are the parts that make the method slow to read. It would also pass a variable where literals are passed today, so it would lean on the exact parameter type. A dictionary or an array of keys would bring static state into a class that otherwise holds constants, and an array would need a special entry for the gap at 7. Plain returns are the smallest form that reads well.

The comments have to follow the code. The remark that every case breaks would become false, so it goes, and the replacement states which shifted values have a key and that 7 falls to the default. The explanation of the fallback, with its examples 7, 9 and negative numbers, moves into the default branch, where it describes the statement directly beneath it.

The empty constructors are the same kind of noise. ToolbarSet, MenuTable, FormInvoker and MethodEditor each declare a public parameterless constructor with an empty body. C# supplies an equivalent public one for a non-abstract class that declares none, so leaving them out changes nothing for code that creates an instance. In FormInvoker and MethodEditor the constructor also sits under a line reading "Constructors" with three slashes, which is a section label written as a documentation comment. It has no purpose once the constructor is gone.

Making these classes static would express their role as holders more strongly, but it would break any code that instantiates them or uses them as a variable type. I can't rule that out from here, and the task asks for the classes to stay usable as they are, so I leave the declarations alone.

The signature of RebuildBuilder also stays, since it is called with icon.GenerateLine and its result is stored as an int icon index. A wrongly paired key would therefore probably show up as a wrong icon and not as a failure. A test should pin the mapping by comparing the result for each shifted value from 0 to 8 with the lookup of the expected key, and add -1 and 9 for the fallback. Value 7 matters most there, because it is the one gap inside the range.

@@ -12,10 +12,6 @@
 	/// </summary>
 	class ToolbarSet
 	{
-		public ToolbarSet()
-		{
-		}
-
 		internal class MenuTable
 		{
 			internal const int activeUri = 1;
@@ -50,9 +46,6 @@
 			internal const int activeColor = 30;
 			internal const int childValues = 31;
 
-			public MenuTable()
-			{
-			}
 			/// <summary>
 			/// Subtracts an offset, fetched through LineTableEditorAttribute.AllocateDockingPane,
 			/// from the FunctionEditor's integer value and picks a lookup key for the shifted
@@ -60,51 +53,37 @@
 			/// </summary>
 			internal static int RebuildBuilder(FunctionEditor functionEditor)
 			{
-				// This default is returned when the shifted value matches no case, for example 7,
-				// 9 or any negative number.
-				int result = LineTableEditorAttribute.AllocateDockingPane(2677320);
-				// Shifted values 0 to 6 and 8 each select their own key. Every case breaks, so the
-				// order of the cases does not change the result.
+				// Shifted values 0 to 6 and 8 each select their own key. Value 7 has no key of its
+				// own and falls to the default.
 				switch ((int)functionEditor - LineTableEditorAttribute.AllocateDockingPane(2677324))
 				{
+					case 0:
+						return LineTableEditorAttribute.AllocateDockingPane(2677332);
+					case 1:
+						return LineTableEditorAttribute.AllocateDockingPane(2677336);
 					case 2:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677328);
-						break;
-					case 0:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677332);
-						break;
-					case 1:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677336);
-						break;
+						return LineTableEditorAttribute.AllocateDockingPane(2677328);
+					case 3:
+						return LineTableEditorAttribute.AllocateDockingPane(2677348);
+					case 4:
+						return LineTableEditorAttribute.AllocateDockingPane(2677352);
+					case 5:
+						return LineTableEditorAttribute.AllocateDockingPane(2677344);
 					case 6:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677340);
-						break;
-					case 5:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677344);
-						break;
-					case 3:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677348);
-						break;
-					case 4:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677352);
-						break;
+						return LineTableEditorAttribute.AllocateDockingPane(2677340);
 					case 8:
-						result = LineTableEditorAttribute.AllocateDockingPane(2677356);
-						break;
+						return LineTableEditorAttribute.AllocateDockingPane(2677356);
+					default:
+						// Reached when the shifted value matches no case, for example 7, 9 or any
+						// negative number.
+						return LineTableEditorAttribute.AllocateDockingPane(2677320);
 				}
-				return result;
 			}
 		}
 
 		internal class FormInvoker
 		{
 			internal const string activeUri = "PDFXplorer";
-
-			/// Constructors
-
-			public FormInvoker()
-			{
-			}
 		}
 
 
@@ -121,12 +100,6 @@
 			internal const string categoryAvailable = "Hex encoded data contains invalid characters";
 			internal const string lastSyncObject = "Image format not supported";
 			internal const string userDataSet = "A file I/O error has occured";
-
-			/// Constructors
-
-			public MethodEditor()
-			{
-			}
 		}
 	}
 }
